A post's hits, good and people counters accept any int, including negative ones. Callers adjust these counters themselves, so taking back an up-vote or down-vote that was never counted, or a stray negative value in a stored row, leaves a post showing -1 likes, -1 dislikes or a negative read count. These counters count things and should never read below zero. Any negative value written to them should be kept as 0. The class comments should also describe this rule and say honestly that overflow is still not checked.

The class is a plain record for a blog post. Each property wraps a private field with a getter and a setter that assigns the incoming value directly. The class summary says this outright: the counters are plain ints with no bounds or overflow checks, and incrementing them is left to callers. So `hits = -1`, `good = -3` and `people = int.MinValue` are all stored exactly as given, and a page that prints them shows a negative read count or a negative vote tally.

The cause is that the class gives these three fields no meaning beyond "an int". The field comments already say what they are. hits is the number of reads. good holds the up-vote count. people holds the down-vote count, despite its name. None of these can honestly be below zero. The comment on hits, good and people even points out that they start at 0, so an in-memory post reads as unviewed and unvoted. Nothing then stops them from dropping below that starting point. Callers work the counters themselves. The add page sets `blognews.hits = 0`, and a vote handler probably does something like `good = good - 1` when a vote is withdrawn. A withdrawal that is not matched by an earlier vote pushes the value negative, and the record accepts it.

I want the rule to live where the values live, in the setters of exactly these three properties. One alternative is to leave the record as it is and clamp at each place the counters are changed or displayed. That spreads the rule across every page that votes or shows a post, and any one that forgets it shows the bug again. Another alternative is to throw on a negative value. That turns a display glitch into a page failure. It would also make loading an existing row with a bad negative value fail outright, when it should simply read as zero. Storing the value as 0 is the gentle choice, and it matches the starting value the comments already promise.

I leave the other int properties alone on purpose. ordertype is a pinning score, and its comment says only the sorting query gives it meaning. A negative score may be a deliberate way to push a post down, so clamping it would change behaviour nobody asked to change. weather and level are codes whose meaning lives outside the class, and the comment asks that stored values stay unchanged. bh and bigclassname are identifiers, not counts. type is a kind code. Only hits, good and people are tallies.

For the clamping itself I add one small private static helper that returns `Math.Max(0, value)`. The three setters then assign through it. A single helper keeps the rule in one place, so the three properties cannot drift apart. `Math` comes from `System`, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class gains a new name, and every property keeps its name, type and public getter and setter. Every caller line that assigns or reads these properties compiles as before.

The overflow side of the old summary needs an honest update, not silence. Arithmetic in C# is unchecked by default. If a caller increments hits at `int.MaxValue`, the addition wraps to `int.MinValue` before the setter ever sees it. The setter then stores 0. The counter still loses its value in that case; it just lands on 0 instead of a huge negative number. I cannot tell a wrapped value from an ordinary negative one inside a setter, so I do not pretend the class guards overflow. The class summary will say the counters never hold a negative value, that there is still no overflow check, and that a wrap past `int.MaxValue` ends up stored as 0. The line about callers doing the incrementing stays true and stays in.

Some other comments become incomplete once the setters clamp, so I update them. The shared comment on hits, good and people gains the point that they never go below 0 after starting there. The comment on people, which explains the up-vote and down-vote naming, gains a note that taking back a vote that was never counted leaves the count at 0 instead of -1. Each of the three Chinese summaries on the counter properties gets one added line in English saying that a negative value is stored as 0. I keep the existing Chinese text untouched.

A few examples show the change. Today, `good = 0` followed by `good = good - 1` leaves good at -1, and a page prints -1 likes. With the new setter the same two statements leave good at 0. Loading a stored row whose people column holds -2 gives people == -2 today and people == 0 afterwards. Assigning hits = 0, as the add page does, gives 0 both before and after. Assigning hits = 17 gives 17 both before and after. Positive and zero values are untouched.

There is one behaviour change a caller can notice. Any code that deliberately wrote a negative counter and read it back, for example as a marker value, now reads 0. Nothing in the counters' documented meaning supports a negative marker, so I treat that as the bug being fixed rather than a contract being broken. I will still check whether any query or page probably relies on a negative hits value, though I don't expect one.

The edge cases are the boundaries of the clamp. A value of exactly 0 stays 0. -1 becomes 0. `int.MinValue` becomes 0, and `Math.Max` handles it without any negation that could overflow. `int.MaxValue` stays `int.MaxValue`. Because the getters return the stored field directly, the clamp happens once on write and reads stay cheap.

A test should pin down each of these. Setting hits, good and people to -1 and to `int.MinValue` must read back 0. Setting them to 0, 1 and `int.MaxValue` must read back unchanged. A decrement from 0 through the property must land on 0. A fresh instance must still read 0 on all three. The test should also confirm that ordertype, weather and level still accept and return a negative value unchanged, so the clamp has not leaked onto fields that are not counts.

@@ -3,8 +3,10 @@
 namespace Privirix.SystemBlogModel
 {
 	/// <summary>
-	/// Post record. Counters are plain ints with no bounds or overflow checks; incrementing them is
-	/// left to callers.
+	/// Post record. The hits, good and people counters never hold a negative value: their setters
+	/// store anything below zero as 0. There is still no overflow check, so an increment past
+	/// int.MaxValue wraps to a negative number and is then stored as 0. Incrementing and
+	/// decrementing the counters is left to callers.
 	/// </summary>
 	public class almetra_blog_news
 	{
@@ -26,12 +28,13 @@
         private int _ordertype;
         /// <summary>
         /// hits, good and people start at 0 on a new instance, so a post built in memory reads as
-        /// unviewed and unvoted.
+        /// unviewed and unvoted, and they never go below 0 afterwards.
         /// </summary>
         private int _hits;
         private int _good;
         /// <summary>
         /// people holds the down-vote count, not a person count, and good holds the up-vote count.
+        /// Taking back a vote that was never counted leaves the count at 0 instead of -1.
         /// </summary>
         private int _people;
         private string _tag;
@@ -76,16 +79,19 @@
         public int ordertype { get { return _ordertype; } set { _ordertype = value; } }
         /// <summary>
         /// 阅读次数
+        /// A negative value is stored as 0.
         /// </summary>
-        public int hits { get { return _hits; } set { _hits = value; } }
+        public int hits { get { return _hits; } set { _hits = NonNegative(value); } }
         /// <summary>
         /// 赞
+        /// A negative value is stored as 0.
         /// </summary>
-        public int good { get { return _good; } set { _good = value; } }
+        public int good { get { return _good; } set { _good = NonNegative(value); } }
         /// <summary>
         /// 踩
+        /// A negative value is stored as 0.
         /// </summary>
-        public int people { get { return _people; } set { _people = value; } }
+        public int people { get { return _people; } set { _people = NonNegative(value); } }
         /// <summary>
         /// 标签
         /// </summary>
@@ -99,5 +105,14 @@
         /// </summary>
         public int level { get { return _level; } set { _level = value; } }
 
+        /// <summary>
+        /// Counts cannot drop below zero; a negative value, whether from taking back a vote that
+        /// was never counted or from a wrapped increment, is stored as 0.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
 	}
 }
